The fight scene always puts player 1 at z -1 and player 2 at z 1, and nothing can change that. A level cannot start the fighters closer together or further apart. Add a setting for how far each fighter stands from the middle of the ring. The default should keep today's placement, and a value that would make the fighters meet or swap sides should be refused.

The box builder makes the camera, boxing, gui_box and CameraScrolling. It then calls Fighter twice, with literal z values of -1 for player 1 and 1 for player 2. Fighter moves the new root to that z before it builds the named parts under it. The comment in Fighter states the fixed pair and notes that player2MoveBack pushes player 2 along z. So the whole layout depends on player 2 being on the positive side of player 1. Because the two values are literals, the ring layout cannot be tuned without editing the builder.

I want one public static float, fighterOffset, defaulting to 1. Box passes -fighterOffset for player 1 and fighterOffset for player 2. A single distance from the middle keeps the fighters mirrored around z 0, and that symmetry is what the current values already have. I considered two separate positions, but then a caller could put player 2 on the negative side, and the player2MoveBack direction noted in the comment would stop making sense. I also considered a parameter on Fighter itself. Fighter already takes z, though, and the gap is about where Box places the pair, not about how a fighter is built. Register and its single call site stay exactly as they are, so nothing that calls it changes.

A value of zero puts both roots on the same spot. A negative value swaps their sides. I treat both as errors. Box checks fighterOffset first, before it creates the camera or any other object, and throws System.InvalidOperationException with the offending value. That way a bad setting never leaves half a scene behind. I use the fully qualified name because the file imports only UnityEngine, and one throw does not justify a new using line. I do not clamp silently, because that would hide a misconfigured level. The camera's defaultDistance of -6 stays untouched. Tying it to the spacing would be a separate decision.

With the default of 1, Box places player 1 at (0, 0, -1) and player 2 at (0, 0, 1), the same as the current literals. Setting fighterOffset to 2.5 gives -2.5 and 2.5. Setting it to 0 or -1 throws at the top of Box, and no "Main Camera" object gets created. The comment in Fighter names the old fixed values, so I reword it in terms of the setting and keep the note about player2MoveBack. The new field also gets a summary explaining the sign rule.

A test should build the box scene with the default and check both root positions against today's values. It should set 2.5 and check -2.5 and 2.5. It should set 0 and check that the exception is thrown before any scene object exists. It should also reset the field afterwards, because the field is static and would otherwise leak into later scene loads.

@@ -16,6 +16,13 @@
 	/// fighter's direction objects.
 	/// </summary>
 	static readonly string[] parts = { "Head", "Body", "LHand", "RHand", "Cap", "Front", "Back", "Left", "Right" };
+
+	/// <summary>
+	/// How far each fighter stands from the middle of the ring along z when the fight scene loads.
+	/// Player 1 stands at minus this and player 2 at plus it. It must be above zero, or the
+	/// fighters would meet or swap sides.
+	/// </summary>
+	public static float fighterOffset = 1;
 
 	public static void Register() {
 		Host.scenes["box_menu"] = () => {
@@ -41,6 +48,9 @@
 	}
 
 	static void Box() {
+		// Checked before anything is created, so a bad setting leaves no half-built scene.
+		if (fighterOffset <= 0)
+			throw new System.InvalidOperationException("fighterOffset must be above zero, not " + fighterOffset);
 		GameObject camera = Camera("Main Camera");
 		camera.AddComponent<AudioSource>();
 		// Fighter is named from pla1Name and pla2Name right after this, so the scene relies on
@@ -49,14 +59,15 @@
 		camera.AddComponent<gui_box>();
 		CameraScrolling scrolling = camera.AddComponent<CameraScrolling>();
 		new GameObject("liny").AddComponent<Collider>();
-		scrolling.target = Fighter(box.pla1Name, -1);
+		scrolling.target = Fighter(box.pla1Name, -fighterOffset);
 		scrolling.defaultDistance = -6;
-		Fighter(box.pla2Name, 1);
+		Fighter(box.pla2Name, fighterOffset);
 	}
 
 	static Transform Fighter(string prefix, float z) {
 		GameObject fighter = new GameObject(prefix);
-		// Player 1 stands at z -1 and player 2 at z 1, so player2MoveBack pushes player 2 along z.
+		// Player 1 stands at z -fighterOffset and player 2 at z fighterOffset, so player2MoveBack
+		// pushes player 2 along z.
 		fighter.transform.position = new Vector3(0, 0, z);
 		fighter.AddComponent<Animation>();
 		foreach (string part in parts) {
